Achievement progress made while the player has no authenticated Play Games session is thrown away. The refresh after a later login restores only level, power, guild and tutorial state, so other one-off unlocks, and crafted or donated totals, stay missing until the player happens to trigger the same event again. Progress earned without a session should reach Play Games after the next authenticated login in the same run of the game. Totals must not be counted twice, and players who are already signed in should see no difference. Keeping progress across a restart of the game is not needed.

Every update ends in ReportProgress or SetAchievementCount, and the header comment says that both require an authenticated Play Games session. When there is none, the call simply finishes and leaves no trace. The only recovery is in the login hook, where the LoadAchievements callback starts RefreshAchievements, and the comment there lists what that replays: current level, power, guild and tutorial state. Crafted and donated totals are not on that list, and neither is any other one-off event.

Totals partly heal themselves, because the next craft or donation carries the full running total. That only helps a player who crafts or donates again after signing in. Take a total of 120 while the service holds 100 steps. Under the present lines, without a session, nothing is sent, and a later login still leaves the service at 100. With the new lines the total of 120 is held, and after the next authenticated login it goes through SetAchievementCount again, which works out 20 missing steps and sends them.

I hold the updates in this class and not in the refresh. The refresh belongs to the base class, and making it replay more state would probably mean that the base has to track and supply that state for other platforms as well. The need comes from the Play Games session check, which is here. A dictionary from achievement id to an Action is enough: each entry calls the same method again with the same arguments, so the checks for missing and already unlocked achievements apply on replay without being written twice. It also stays small, since there is at most one entry per achievement id.

Percentages need more care than totals. Level and hero power are sent as partial progress, and the refresh already replays them, so holding a value such as 75 would report it twice in quick succession. If the service turns percentages into steps, the second report could add to the first before the step count is up to date. I therefore hold a progress report only when it is at least 100. Sending a full unlock twice should be harmless, and it covers the one-off events. It also helps when hero power reaches a threshold and then drops before login: the lower percentage is not held and does not overwrite the unlock.

For totals the latest one replaces the earlier one under the same id, which is right as long as they are running totals that only grow. There is one more way to count twice. A player may get a session and craft something before the achievements finish loading. If that newer total is sent directly and the older one is replayed afterwards, the current step count may still be stale and the steps would be added again. So SetAchievementCount drops the held entry for the id just before it increments.

In the login callback the refresh runs first, as it does now, and the held updates follow. SendPendingUpdates copies the actions and clears the dictionary before running them. That matters because a replayed call puts itself back if the session has gone away in the meantime, and changing the dictionary while walking over it would throw. When nothing is held, the loop does nothing and the login behaves as before.

Some limits remain. The entries live in memory with the instance. QLAchievements creates it with a plain parameterless construction, which still works, but a restart loses whatever was held. If loading fails and an achievement is not found on replay, that update is skipped, just as a direct one is. Whether a change of game account within one run can carry held progress over to another player still has to be checked against the login flow.

A test should cover a total of 120 held without a session and sent as 20 steps after login, and two held totals that lead to a single increment. It should also check that a held 100 percent report is sent on login while a held-back 75 is not, and that a newer total sent directly leaves nothing behind to replay. A session lost during the replay should leave the entry in place for the next login.

@@ -3,10 +3,13 @@
  * calls these Internal hooks only after its own gating. One-off events unlock a single achievement
  * at 100 percent, level and hero power thresholds are sent as percentage progress, and crafted and
  * donated totals are sent as step increments. Every update goes through ReportProgress or
- * SetAchievementCount. Both require an authenticated Play Games session, skip achievements that
- * are not found or are already unlocked, and log exceptions instead of rethrowing them.
+ * SetAchievementCount. Both send only in an authenticated Play Games session, skip achievements
+ * that are not found or are already unlocked, and log exceptions instead of rethrowing them.
+ * Full unlocks and totals that arrive without a session are kept in memory and sent after the
+ * next authenticated login.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -16,6 +19,10 @@
 {
     public class AchievementsAndroid : AchievementsBase
     {
+        // Updates that arrived without a Play Games session, by achievement id. A later update
+        // for the same id replaces the earlier one, because totals are absolute.
+        private readonly Dictionary<string, Action> _pendingUpdates = new Dictionary<string, Action>();
+
         public override void OnTutorialCompletedInternal()
         {
             ReportProgress("ACHIEVEMENT_ID_COMPLETE_TUTORIAL", "Complete tutorial");
@@ -26,10 +33,14 @@
             if (PlayGamesPlatform.Instance.IsAuthenticated())
             {
                 Log("Player authenticated, loading achievements...");
-                // The callback ignores the loaded result and only starts RefreshAchievements in
-                // the base class, which replays the current level, power, guild and tutorial
-                // state.
-                PlayGamesPlatform.Instance.LoadAchievements(x => RefreshAchievements());
+                // The callback ignores the loaded result. RefreshAchievements in the base class
+                // replays the current level, power, guild and tutorial state, and
+                // SendPendingUpdates adds what was kept while there was no session.
+                PlayGamesPlatform.Instance.LoadAchievements(x =>
+                {
+                    RefreshAchievements();
+                    SendPendingUpdates();
+                });
                 return;
             }
 
@@ -148,11 +159,17 @@
                     if (stepsToAdd <= 0)
                         return;
 
+                    // This total is newer than a kept one, which must not be added on top of it.
+                    _pendingUpdates.Remove(id);
                     PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToAdd, success =>
                     {
                         LogDebug("Incremented achievement '" + name + "' by: " + number + "; Success: " + success);
                     });
                 }
+                else
+                {
+                    _pendingUpdates[id] = () => SetAchievementCount(id, name, number);
+                }
             }
             catch (Exception e)
             {
@@ -179,11 +196,28 @@
                         LogDebug("Unlock achievement '" + name + "'; Success: " + success);
                     });
                 }
+                else if (progress >= 100f)
+                {
+                    // Partial progress is not kept: RefreshAchievements replays level and power.
+                    _pendingUpdates[id] = () => ReportProgress(id, name, progress);
+                }
             }
             catch (Exception e)
             {
                 LogError("Exception while unlocking achievement", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends the updates kept while there was no session. The list is copied and cleared first,
+        /// because an update puts itself back if the session is lost again.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            List<Action> updates = new List<Action>(_pendingUpdates.Values);
+            _pendingUpdates.Clear();
+            foreach (Action update in updates)
+                update();
         }
     }
 }
